When an instance keeps parts of its web.config in external files through configSource, the web.config copy we hand over for comparison contains only the empty pointer element. A customised connectionStrings or appSettings file therefore does not show up in that copy, and the difference can be missed during migration. Please offer an opt-in setting on the web.config step that puts the content of such external sections into the comparison copy and marks those files as resolved. Sections that already have inline content must stay as they are, and without the setting the result must not change.

Process splits web.config in two. The sitecore section goes into PatchConfigsFileSet, then RemoveSitecoreSection takes it out of the document, and what remains goes into DiffConfigsFileSet under WebConfigKey. The remaining document is passed on exactly as it stands at that point. If one of its sections is just an element with a configSource attribute, that bare element is all the comparison copy carries for it.

For the sitecore section the idea of an external file is already there: the loading code wraps externalSection through EnsureSitecoreSectionStructure and registers configSourceAttribute.Value with AddResolvedFile. Nothing between RemoveSitecoreSection and the Add to DiffConfigsFileSet does the same for the other sections. That is the gap. Two instances with the same pointer and very different files behind it yield the same web.config entry.

I don't want this to happen unconditionally. Some setups probably pick up files such as the connection strings separately, and inlining them there would change what gets compared and which files count as resolved. So the behaviour sits behind a public boolean property, InlineExternalSections, which is false unless someone sets it. A property also leaves construction alone, so anyone building the processor with the two keys carries on unchanged. With the flag off, the only extra work in Process is one condition.

The position in Process matters. The new step has to run after RemoveSitecoreSection, because a sitecore element that itself uses configSource would otherwise be matched too: its file would be loaded and registered a second time for nothing. It also has to run before the container for DiffConfigsFileSet is created, so that the container gets the completed document whether or not it copies its input. Between those two calls is the one place that satisfies both.

Take a web.config containing a connectionStrings element whose configSource is App_Config\ConnectionStrings.config, where that file has a connectionStrings root with one add entry named core. Today the comparison copy contains only the empty element with its configSource attribute, and this stays so with the flag off. With the flag on, the element is replaced by the file's root, so the copy contains connectionStrings with the core entry and no pointer, and App_Config\ConnectionStrings.config is passed to AddResolvedFile. If the element had a configSource and also an inline add child, it would be left untouched in both cases and its file would be neither loaded nor registered.

The search covers every element below configuration that has the attribute, not just direct children, since sections also live inside groups such as system.web or inside location elements. I gather the matches into a list before replacing anything, because an XPath node list may be evaluated lazily and changing the tree while walking it is unsafe. The external root belongs to another document, so it has to go through ImportNode before ReplaceChild accepts it. Content brought in this way is not searched again, so a configSource inside an external file stays as written.

An empty configSource value fails the assertion, and so does a document without a root element, which beats silently comparing an incomplete copy. A missing file is left to the content loader, and how it reports that still has to be checked. The same goes for AddResolvedFile when two location elements point at one file: it would be called twice with the same path, and I expect it to tolerate that. The file attribute of appSettings is a different mechanism with merge rules, so I leave it out.

Tests should pin down four things: with the flag off, a pointer element reaches DiffConfigsFileSet unchanged and its file is not registered; with it on, the element is replaced and the file registered; a section nested in a group is handled like a top-level one; and a section with both configSource and children keeps its inline content. One more case with an external sitecore section should show that its file is registered only once when the flag is on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 
@@ -38,6 +39,12 @@
     protected string WebConfigKey { get; private set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the web.config sections kept in external files (configSource)
+    /// are replaced with the content of those files before comparison. The default is <c>false</c>.
+    /// </summary>
+    public bool InlineExternalSections { get; set; }
+
+    /// <summary>
     /// Processes the specified args.
     /// </summary>
     /// <param name="args">The args.</param>
@@ -52,6 +59,12 @@
       // After removal, the diff copy of web.config holds only the non-sitecore part, so each part
       // is compared only once.
       this.RemoveSitecoreSection(webConfig);
+      // The sitecore section is already gone here, so its external file is not resolved twice.
+      if (this.InlineExternalSections)
+      {
+        this.ReplaceExternalSections(webConfig, args);
+      }
+
       args.DiffConfigsFileSet.Add(new XmlElementBasedConfigurationFileContainer(this.WebConfigKey, webConfig));
     }
 
@@ -118,6 +131,42 @@
     }
 
     /// <summary>
+    /// Replaces the sections kept in external files with the content of those files.
+    /// </summary>
+    /// <param name="webConfig">The web.config document without the sitecore section.</param>
+    /// <param name="args">The pipeline arguments.</param>
+    /// <remarks>
+    /// A section that has child nodes is left as is, even if it has the configSource attribute.
+    /// </remarks>
+    protected virtual void ReplaceExternalSections(XmlDocument webConfig, ResolveInstanceConfigurationSetArgs args)
+    {
+      Assert.ArgumentNotNull(webConfig, "webConfig");
+      Assert.ArgumentNotNull(args, "args");
+
+      // The sections are collected first, because the document changes while they are replaced.
+      List<XmlElement> externalSections = new List<XmlElement>();
+      foreach (XmlElement section in webConfig.SelectNodes("/configuration//*[@configSource]"))
+      {
+        if (!section.HasChildNodes)
+        {
+          externalSections.Add(section);
+        }
+      }
+
+      foreach (XmlElement section in externalSections)
+      {
+        string configSource = section.GetAttribute("configSource");
+        Assert.IsNotNullOrEmpty(configSource, "configSource");
+
+        XmlElement sectionContent = args.ContentLoader.Load(configSource).DocumentElement;
+        Assert.IsNotNull(sectionContent, "Couldn't load web.config section from external file.");
+
+        section.ParentNode.ReplaceChild(webConfig.ImportNode(sectionContent, true), section);
+        args.AddResolvedFile(configSource);
+      }
+    }
+
+    /// <summary>
     /// Removes the sitecore section.
     /// </summary>
     /// <param name="webConfig">The web.config document.</param>
